The scale appearance dialog hides several situations that someone supporting it needs to know about. If the saved scale style or color theme is not among the supported ones, the list is simply left blank. If the active gauge is neither circular nor digital, it is still treated as digital. If always-auto-capture is on, a saved "hide the capture button" choice is overridden silently. Each case should leave a diagnostic trace naming the values involved, with genuine mismatches reported by default and the expected override only on request. What the dialog shows and saves must stay the same.

I start from what the dialog does when things do not line up. On load it preselects a style only when `selectedScaleStyle` is not null, and a theme only when `selectedColorTheme` is not null. Neither check has an else branch. When nothing matches, the combo box stays blank, as the comment above the style check says, and nothing is recorded anywhere. Someone looking at that blank box cannot tell which saved value caused it, or whether the list of supported entries is itself empty.

The gauge branch has a similar hole. Its else is labelled as the digital case, but it really means anything that is not circular. The `as DigitalScaleBaseControl` cast yields null for any other control, and that null goes straight into the `DigitalScalePropertyGridData` constructor. Whatever goes wrong after that, probably a null reference in the grid object, shows up away from its cause. The useful facts, the requested scale type and the control that actually came back, are only at hand just before that constructor runs.

The third case is not a fault, but it is just as quiet. When `AlwaysAutoCaptureStableWeight` is true, `ShowCaptureButton` is forced to true and its row is hidden from the grid. If the setting was false, the user's earlier choice is replaced and the grid no longer offers the row where they would look for it. That is intended behaviour, so I do not want to change it, but it is puzzling when someone compares saved settings with what they see.

I use a `TraceSource` from `System.Diagnostics` rather than a message box or a new error path. A message box would interrupt a user who can fix a blank style simply by picking one, and throwing would turn a tolerated mismatch into a failed dialog. Plain `Trace.WriteLine` calls would work too, but they carry no severity and cannot be switched per component. A source gives both, needs only one more using directive, and stays private to the form.

The default level needs care. A `TraceSource` built from a name alone is off until configured, which would make the warnings useless in most installations. I pass `SourceLevels.Warning`, so the two preselection warnings and the gauge error go to the default listener without any configuration. The capture button override is traced at Information level, because it is a documented rule doing its job; it appears only when someone raises the level for the source named `ScaleAppearanceForm`.

I give each situation its own event id, from 1 to 4. Listeners can record or filter by id, and a support person can search for the number even if the wording changes later. The constants are private, so nothing outside the form can start depending on them. I do not route the calls through a helper method, because there are only four and each has its own severity and arguments; a wrapper would only hide the choice of level.

Take a saved style that matches none of six supported styles. Under the present lines `selectedScaleStyle` is null, the check is skipped, the box is blank and nothing is written. Under the new lines the box is still blank, but a warning with id 1 gives the saved scale type and says that it matches none of the 6 supported styles. If the supported list were empty the count would read 0, which points to a different cause. The theme case works the same way with id 2 and `supportedColorThemes.Count`.

For the gauge, suppose `ActiveGaugeControl` is null after the settings are applied. Today the else branch passes null on without comment. With the new lines an error with id 3 is traced first, giving the scale type and "(none)" for the control, and then the same constructor call runs with the same arguments. If the control is some third kind, the message carries its full type name instead. I check for null before calling `GetType`, because a diagnostic that throws would be worse than silence.

For the override, with always-auto-capture on and `ShowCaptureButton` false, event 4 is raised at Information level before the assignment, since afterwards the old value is gone. With `ShowCaptureButton` already true nothing is traced, because nothing is lost. This code runs on each gauge rebuild, so the event may repeat if the grid object writes false back into the settings in between. That still has to be checked, but each such event would describe a real overwrite, so I leave it unsuppressed.

None of this alters control flow. The new branches only trace: they select no fallback item, replace no saved type and skip no constructor. I considered preselecting the first supported style when nothing matches, but with `_formLoading` set the handler would ignore it and the box would show a style that the working settings do not hold, so that is a separate decision. The messages contain only setting values, counts and a control type name, so nothing sensitive is written out. Callers see no difference beyond the extra trace output.

One dependency is worth knowing. `TraceEvent` is conditional on the TRACE symbol, so a build without it drops the calls and their arguments altogether. Framework projects normally define TRACE in both debug and release configurations, so this is probably already in place, but it should be confirmed for the release build. The type checks around the calls have no side effects, so a build without tracing still behaves correctly.

A test should attach a listener to the source through the test project's configuration and load the form with a scale type that no supported style carries. It should expect exactly one warning with id 1, a blank style box and an unchanged `ScaleType`. A second case does the same for the theme with id 2. A third turns always-auto-capture on with the button off and expects event 4 only once the level is raised to Information. Settings that match a style and a theme, with a circular or digital gauge and no override, should trace nothing.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -28,6 +29,33 @@
     public class ScaleAppearanceForm : FrameworkForm
     {
         #region Fields
+
+        /// <summary>
+        /// Trace event id: the saved scale style is not one of the supported styles.
+        /// </summary>
+        private const int UnmatchedStyleEventId = 1;
+
+        /// <summary>
+        /// Trace event id: the saved color theme is not one of the supported themes.
+        /// </summary>
+        private const int UnmatchedThemeEventId = 2;
+
+        /// <summary>
+        /// Trace event id: the active gauge is neither circular nor digital.
+        /// </summary>
+        private const int UnexpectedGaugeEventId = 3;
+
+        /// <summary>
+        /// Trace event id: the saved capture button setting was overridden.
+        /// </summary>
+        private const int CaptureButtonOverriddenEventId = 4;
+
+        /// <summary>
+        /// Receives the diagnostics of this dialog. Warnings and errors are traced by default;
+        /// the level can be raised in the application configuration.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource("ScaleAppearanceForm", SourceLevels.Warning);
 
         /// <summary>
         /// Holds the scale appearance settings.
@@ -180,6 +208,17 @@
             }
             else // DigitalScaleBaseControl
             {
+                // Any other gauge reaches the grid object as null, so record what was really
+                // there before the cast hides it.
+                if (!(_scaleInput.ActiveGaugeControl is DigitalScaleBaseControl))
+                {
+                    object gauge = _scaleInput.ActiveGaugeControl;
+                    _traceSource.TraceEvent(TraceEventType.Error, UnexpectedGaugeEventId,
+                        "Scale type {0} produced gauge control {1}, which is neither circular nor digital.",
+                        _appearanceSettings.ScaleType,
+                        (gauge != null) ? gauge.GetType().FullName : "(none)");
+                }
+
                 _scalePropertyGridData = new DigitalScalePropertyGridData(
                     _scaleInput, _weightUnits, _scaleInput.ActiveGaugeControl as DigitalScaleBaseControl);
             }
@@ -187,6 +226,13 @@
             // Hide the Show Capture Button property if Always Auto Captures is checked.
             if(_appearanceSettings.AlwaysAutoCaptureStableWeight)
             {
+                // Traced before the assignment below, which loses the saved value.
+                if (!_appearanceSettings.ShowCaptureButton)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Information, CaptureButtonOverriddenEventId,
+                        "ShowCaptureButton was false and is set to true because AlwaysAutoCaptureStableWeight is on.");
+                }
+
                 // While auto-capture is forced on, the capture button setting is fixed at true and
                 // its row is removed from the grid.
                 _appearanceSettings.ShowCaptureButton = true;
@@ -226,6 +272,14 @@
             {
                 scaleStyleComboBox.SelectedItem = selectedScaleStyle;
             }
+            else
+            {
+                // The count tells an unknown style apart from an empty list of styles.
+                _traceSource.TraceEvent(TraceEventType.Warning, UnmatchedStyleEventId,
+                    "Saved scale type {0} matches none of the {1} supported styles; no style is preselected.",
+                    _appearanceSettings.ScaleType,
+                    supportedScaleStyles.Count);
+            }
 
             // Same pattern as the styles: each theme is listed and the one matching the saved
             // color theme is remembered.
@@ -242,6 +296,14 @@
             if (selectedColorTheme != null)
             {
                 colorThemeComboBox.SelectedItem = selectedColorTheme;
+            }
+            else
+            {
+                // As for the styles, the combo box stays blank and the saved theme is kept.
+                _traceSource.TraceEvent(TraceEventType.Warning, UnmatchedThemeEventId,
+                    "Saved color theme {0} matches none of the {1} supported themes; no theme is preselected.",
+                    _appearanceSettings.ScaleColorTheme,
+                    supportedColorThemes.Count);
             }
 
             // Puts the preview in the preview view, which shows the gauge, with the buttons the
